The packaged schedule contract takes the note master id as a string, an int or a long, depending on the operation. A caller who holds the id as a long has to convert it by hand before most calls. A careless narrowing to int can silently ask for another note's schedule. Callers in our own code should be able to pass a long id when they read the saved or extended schedule, update settlement dates or add a schedule. An id that an operation cannot carry must fail clearly. The service contract and existing calls must stay as they are.

The contract's own summary admits the awkwardness: note master ids arrive as string, int or long depending on the operation. GetSavedPackagedSchedule wants a string and GetExtendedPackageScheduleData wants an int, although both ask about a note by the same kind of id. So someone holding a long formats it for one call and casts it for the next. The compiler refuses the mismatch but says nothing about which conversion is right, so each call site decides that for itself.

The int case is the one that worries me. With an id of 4294967338, a caller who writes a plain cast in the default unchecked context gets 42, and GetExtendedPackageScheduleData is then asked about note 42 with no sign that anything went wrong. After the change the same long goes straight into a call of the same name and ends in an OverflowException before the service is reached. An id of 2147483647 still fits and passes through unchanged.

The string case is milder. Today GetSavedPackagedSchedule with 42L does not compile, and the caller has to produce "42" first. With the change, 42L is accepted and the operation receives "42". I format with the invariant culture, because the id is a key and not display text. For positive ids the digits are the same either way, and the only thing a culture could alter here is the sign of a negative number, but the conversion should not depend on the machine's settings at all.

The obvious alternative is to change the parameter types to long, or to add long operations to the interface itself. Both are wrong here. Changing a type alters the messages clients already send, and a new interface member would oblige UCP_Package_Schedule, which implements this contract, to grow with it. WCF also does not accept two operations with the same name unless one is renamed through the attribute. Extension methods on IUCP_Package_Schedule avoid all of that: they carry no OperationContract, sit outside the interface and simply forward to the existing operation.

Existing calls are safe because C# looks at instance methods first and only considers an extension when no instance method applies. A call with a string id to GetSavedPackagedSchedule, or with an int id to GetExtendedPackageScheduleData, still binds to the operation itself. That lets me reuse the operation names instead of inventing new ones, so callers have nothing further to remember. An int passed where a string is wanted also starts to work, since it widens to long.

I cover four operations: the two reads, DB_UpdateSettlementDatePackagedSchedule and DB_Addschedule. The last one calls its parameter notemaster without saying id, but it is a string and probably carries the same key; that is worth checking against the implementation. Its three dates stay strings and are handed on untouched, because I have no basis in the contract for choosing a format. One private method does the string conversion, so the three string operations cannot drift apart.

There is a limit to the benefit. The extensions help only code that references this interface directly. A client working from a generated proxy has its own copy of the contract and sees no difference, which is also why the service description stays as it is. I say in the class comment that these are local helpers and not service operations, and I point to them from the contract summary. The id parameters of the two reads, whose documentation is empty, get a short description, with the int limit spelled out for the extended data.

A test should use a small fake of IUCP_Package_Schedule that records its arguments. It should pin that 42L arrives as "42" in each of the three string operations with the other arguments in their original order, and that 2147483647 reaches the int operation intact. It should also show that 4294967338 throws OverflowException without the fake being called. A final check that a string id still reaches the operation directly would guard the existing callers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.ServiceModel;
 using PelroRio.DataContracts.Package_Schedule;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// This WCF contract manages packaged schedules. Note master ids arrive as string, int or long
-    /// depending on the operation.
+    /// depending on the operation. Callers that hold the id as a long can use the methods of
+    /// <see cref="UCP_Package_ScheduleExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IUCP_Package_Schedule
@@ -13,7 +15,7 @@
         /// <summary>
         /// GetSavedPackagedSchedule
         /// </summary>
-        /// <param name="noteMasterId"></param>
+        /// <param name="noteMasterId">Note master id, as a string</param>
         /// <returns></returns>
         [OperationContract]
         RuleDetails[] GetSavedPackagedSchedule(string noteMasterId, string PackegedScheduleCSVName);
@@ -52,7 +54,7 @@
         /// <summary>
         /// GetExtendedPackageScheduleData
         /// </summary>
-        /// <param name="iNoteMasterID"></param>
+        /// <param name="iNoteMasterID">Note master id; ids beyond the int range cannot be requested</param>
         /// <returns></returns>
         [OperationContract]
         PackageSchedule[] GetExtendedPackageScheduleData(int iNoteMasterID);
@@ -83,4 +85,40 @@
         [OperationContract]
         string GetFrequency_Source(string sActionType);
     }
+
+    /// <summary>
+    /// Lets callers pass the note master id as a long to the operations that take it as a string
+    /// or an int. These are local helpers, not service operations.
+    /// </summary>
+    public static class UCP_Package_ScheduleExtensions
+    {
+        public static RuleDetails[] GetSavedPackagedSchedule(this IUCP_Package_Schedule service, long noteMasterId, string PackegedScheduleCSVName)
+        {
+            return service.GetSavedPackagedSchedule(ToIdString(noteMasterId), PackegedScheduleCSVName);
+        }
+
+        public static bool DB_UpdateSettlementDatePackagedSchedule(this IUCP_Package_Schedule service, UpdatePackageSchedule[] PackageSchedule, long noteMasterId, string PackegedScheduleCSVName)
+        {
+            return service.DB_UpdateSettlementDatePackagedSchedule(PackageSchedule, ToIdString(noteMasterId), PackegedScheduleCSVName);
+        }
+
+        public static bool DB_Addschedule(this IUCP_Package_Schedule service, long noteMasterId, string PackegedScheduleCSVName, string stratdate, string enddate, string fixdate)
+        {
+            return service.DB_Addschedule(ToIdString(noteMasterId), PackegedScheduleCSVName, stratdate, enddate, fixdate);
+        }
+
+        /// <summary>
+        /// The operation takes an int, so an id outside that range throws an OverflowException
+        /// instead of being cut down to the id of another note.
+        /// </summary>
+        public static PackageSchedule[] GetExtendedPackageScheduleData(this IUCP_Package_Schedule service, long noteMasterId)
+        {
+            return service.GetExtendedPackageScheduleData(checked((int)noteMasterId));
+        }
+
+        private static string ToIdString(long noteMasterId)
+        {
+            return noteMasterId.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
